An attachment made on one instrument can hold laser lines that the instrument opening it does not have. Today such a line still reads as on and is listed with the rest, and the only way to hide it is to remove it, so the next save loses the setting. It should be possible to tell an attachment which wavelengths the instrument has. Other lines then read as off and absent, yet are still saved, and a caller can ask which of them are on. Setting one is kept but has no effect until the line is available. Without that information everything behaves as now.

The attachment keeps one sorted list from wavelength to on or off, and that list answers two different questions. One is what the user chose for the ROI, the other is what the instrument at hand can do. As long as a file stays on the instrument that made it, the two answers agree. Once it is opened on an instrument with other lasers they part, and nothing in the class can express that.

The comment on WavelengthList hints at how this is dealt with today. It returns a copy so that lines may be removed while it is walked, and the probable use is a loop that drops every line the hardware lacks. That makes the reading side right and spoils the writing side. ToXML walks m_LaserLines, so a removed line is gone from whatever is saved next, even though the user only wanted to look at the experiment on another machine.

Take an attachment with 458 on, 488 on and 561 off, on an instrument that has 488, 561 and 633. At present this[458] gives true, Contains(458) gives true and WavelengthList gives 458, 488, 561. After Remove(458) the list gives 488, 561, which suits the instrument, but ToXML then has only two entries to write and the 458 setting cannot be recovered from the result.

What I want is a second piece of knowledge beside the list: the wavelengths the instrument has. I hold it as a sorted ushort array in m_AvailableWavelengths, with null meaning that nobody has said anything. A separate field is better than a third state per line, because availability is a property of the hardware and applies equally to lines that are added later. It is also better than a method that deletes the unsuitable lines and hands them back, since every caller would then have to put them back before saving.

With AvailableWavelengths set to 488, 561 and 633, the same attachment gives false for this[458], false for Contains(458), and 488, 561 for WavelengthList. UnavailableActiveWavelengths gives just 458, which is what a dialog needs to warn that a chosen line cannot be used. The list itself still holds three entries, so ToXML still has all three to write. Setting the property back to null makes 458 read as on again, because nothing was thrown away.

The 633 line deserves a word, as it is available but not in the list. I leave it that way: Contains(633) is false and WavelengthList does not mention it. Filling the list up with off entries would change what gets saved merely because a file was opened on a certain instrument, and a wavelength that is not in the list already reads as off. A caller that wants a row for it can set it, as before.

The null default matters most for compatibility. The classes that store this data under AOTF and AOBS names derive from this one and know nothing of availability. As long as the property is left null on them, IsAvailable is always true, so the getter and Contains depend on the list alone, and WavelengthList selects every key in ascending order. An empty array is a different statement from null: it says that the instrument has no lines at all, so everything reads as off and the list comes back empty. I spell that out in the comment on the property.

Setting is the one operation where I have a choice to make. The setter could refuse an unavailable wavelength, but throwing would break code that copies settings from one ROI to another, and ignoring the value silently would lose exactly the information I am trying to keep. So the setter stays as it is and records the value. The consequence is that this[458] = true followed by reading this[458] gives false while 458 is unavailable, which is surprising enough to belong in the comment on the indexer. Remove likewise works on any line, available or not, because a caller who asks for removal means it.

The array comes from outside, so the property sorts a clone rather than the caller's own array, and it gives a clone back. Without the first the caller would find its array reordered, and without the second someone could alter an element and break the order that Array.BinarySearch depends on. Duplicate wavelengths in the input do no harm, since the search only asks whether a value is there.

Both wavelength listings need the same walk with different conditions, so I put it in one private helper, SelectWavelengths, which filters on availability and optionally on the line being on. It walks the sorted list, which keeps the ascending order without another sort, and builds a fresh array, so the promise that lines may be removed while the result is walked still holds.

Loading and saving keep their format. The available wavelengths are not written, because they describe the machine and would be wrong in a file that travels. Loading replaces the lines and leaves the availability alone, so an attachment can be told about the instrument before or after it is read. If some code copies attachments by going through XML, the copy starts unrestricted and has to be told again; whether that happens anywhere still has to be checked. Any loop that removes unsupported lines before display can move to the property afterwards, and until it does it works as it does now.

A test should pin down the 458, 488, 561 case from both sides: what the indexer, Contains and both listings give, and that ToXML still yields three LaserLine elements with 458 active. It should also cover null against the empty array, an unsorted input array that is left untouched, setting an unavailable line and then making it available, and a load after the property is set. One more case with no availability given at all should confirm that listing and reading are as they are today.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Which laser lines (by wavelength in nm) are switched on for a ROI. The derived classes store
-	/// the same data under the name of their AOTF or AOBS.
+	/// the same data under the name of their AOTF or AOBS. Lines the instrument does not have can be
+	/// hidden with AvailableWavelengths; they stay in the attachment and are saved with it.
 	/// </summary>
 	public abstract class LaserLinesAttachment : TaldeVel.DMAttachment
 	{
@@ -17,6 +18,10 @@
 		/// Wavelength (ushort) to on/off (bool), kept sorted by wavelength.
 		/// </summary>
 		private SortedList m_LaserLines = new SortedList();
+		/// <summary>
+		/// The wavelengths the instrument has, ascending; null when every line counts as available.
+		/// </summary>
+		private ushort[] m_AvailableWavelengths = null;
 
 		public LaserLinesAttachment()
 		{
@@ -28,46 +33,103 @@
 		}
 
 		/// <summary>
-		/// Whether the line is on; a wavelength not in the list is off. Setting adds the line.
+		/// The wavelengths the instrument has, in any order when set, ascending when read; always a
+		/// copy. Null (the default) makes every line available, an empty array none. Not saved.
+		/// </summary>
+		public ushort[] AvailableWavelengths
+		{
+			get
+			{
+				if (m_AvailableWavelengths == null)
+					return null;
+				return (ushort[])m_AvailableWavelengths.Clone();
+			}
+			set
+			{
+				if (value == null)
+				{
+					m_AvailableWavelengths = null;
+					return;
+				}
+				ushort[] list = (ushort[])value.Clone();
+				Array.Sort(list);
+				m_AvailableWavelengths = list;
+			}
+		}
+
+		/// <summary>
+		/// Whether the line is on; a wavelength not in the list or not available is off. Setting
+		/// adds the line; for an unavailable one the value is kept, but reads as off until the line
+		/// is available.
 		/// </summary>
 		public bool this[ushort WaveLength]
 		{
 			get
 			{
-				if (!m_LaserLines.Contains(WaveLength))
+				if (!Contains(WaveLength))
 					return false;
 				return (bool)m_LaserLines[WaveLength];
 			}
 			set { m_LaserLines[WaveLength] = value; }
 		}
 
+		/// <summary>
+		/// Whether the line is in the list and available.
+		/// </summary>
 		public bool Contains(ushort WaveLength)
 		{
-			return m_LaserLines.Contains(WaveLength);
+			return m_LaserLines.Contains(WaveLength) && IsAvailable(WaveLength);
 		}
 
+		/// <summary>
+		/// Drops the line for good, whether it is available or not.
+		/// </summary>
 		public void Remove(ushort WaveLength)
 		{
 			m_LaserLines.Remove(WaveLength);
 		}
 
 		/// <summary>
-		/// The wavelengths in the list, ascending; a copy, so lines may be removed while it is
+		/// The available wavelengths in the list, ascending; a copy, so lines may be removed while it is
 		/// walked.
 		/// </summary>
 		public ushort[] WavelengthList
 		{
 			get
 			{
-				ushort[] list = new ushort[m_LaserLines.Count];
-				m_LaserLines.Keys.CopyTo(list, 0);
-				return list;
+				return SelectWavelengths(true, false);
 			}
 		}
 
 		/// <summary>
+		/// The wavelengths that are switched on in the list but not available, ascending; a copy.
+		/// </summary>
+		public ushort[] UnavailableActiveWavelengths
+		{
+			get { return SelectWavelengths(false, true); }
+		}
+
+		private bool IsAvailable(ushort WaveLength)
+		{
+			return m_AvailableWavelengths == null
+				|| Array.BinarySearch(m_AvailableWavelengths, WaveLength) >= 0;
+		}
+
+		private ushort[] SelectWavelengths(bool Available, bool ActiveOnly)
+		{
+			ArrayList list = new ArrayList();
+			foreach (DictionaryEntry entry in m_LaserLines)
+			{
+				ushort waveLength = (ushort)entry.Key;
+				if (IsAvailable(waveLength) == Available && (!ActiveOnly || (bool)entry.Value))
+					list.Add(waveLength);
+			}
+			return (ushort[])list.ToArray(typeof(ushort));
+		}
+
+		/// <summary>
 		/// Replaces the lines with those of the node; false when the node is not this attachment
-		/// or a line cannot be read.
+		/// or a line cannot be read. AvailableWavelengths stays as it is.
 		/// </summary>
 		public override bool InitializeFromXML(XmlElement AttachmentNode)
 		{
@@ -96,6 +158,9 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes every line in the list, also those that are not available.
+		/// </summary>
 		public override XmlElement ToXML()
 		{
 			XmlElement Node = CreateAttachmentNode();
